A chain tells the rest of the program only when its oscillography flag changes, and only through the list that owns it. When the indication coefficient, the phase group or the transformation coefficient is assigned, nothing is announced, so anything that displays or derives from them can go stale. Anyone holding a chain should be able to learn that any of these four settings has really changed, which one it was, and its values before and after. Assigning an equal value must stay silent, serialization must be unaffected by listeners, and the existing list-level oscillography notification must keep working.

I start from four settable properties of the chain: Oscillography, IndicationCoeff, PhaseGroup and Transformation. They look alike from outside, but only one of them tells anybody that it has moved. The Oscillography setter compares the stored value with the incoming one, stores it and calls OnChainOscillographyChanged. The other three setters are a single call to SetCzgParameterValue each, and nothing in them leads to a notification that names the chain's setting.

The consequence is a gap for code that keeps something computed from a chain. A screen that scales readings by the indication coefficient has to be told by whoever made the assignment, or has to read the property again at moments it guesses. The analog inputs form, for example, keeps a current chain, and the configuration loader assigns Transformation on chains too. Those are separate places, so making every writer responsible for informing every reader does not scale. The setter is the one point that each property assignment passes through, so the announcement belongs there.

Even the oscillography route has a limit. OnChainOscillographyChanged hands the chain to Owner, and with no owner it does nothing. Somebody interested in one chain has to listen to the whole list and filter, and an unowned chain is mute. So I want the chain itself to carry the event, covering all four settings, while the list route stays as it is for whoever depends on it.

The obvious alternative is to copy the oscillography pattern three more times, with an Owner method for each setting. That needs new members on the list class, triples the boilerplate and still leaves an unowned chain silent. One event on the chain, carrying the kind of setting, is smaller and more useful. If the list later wants to re-announce these changes, it can subscribe to its chains, and nothing here stands in its way.

I also consider INotifyPropertyChanged. It would give listeners a property name as a string and no values, and I would have to check whether the element base class already has something of that sort. An enumeration of the four settings lets a listener use a switch that the compiler checks, and the event data can hold the old and the new value. The old value matters because a listener that has already scaled something by the previous coefficient needs it to rescale.

The values are of three types: bool, double and int. I type them as object in the event data and say in the comment that the type matches the property. A generic event data class would force a separate event for each type, which defeats the purpose of having one. The boxing happens on assignment of a configuration setting, which is probably never a hot path, so I accept it.

The next question is when to announce. The three plain setters call SetCzgParameterValue unconditionally today, even when the value is equal. I do not know that this call is free of effects for an equal value; it may, for instance, check whether editing is allowed. So I keep the call unconditional and decide about the announcement afterwards, by comparing the value read before the store with the one read after it. Reading it back rather than trusting the incoming value also keeps the report honest if the store ever adjusts or refuses what it is given.

Take a chain whose IndicationCoeff is 1.0 and assign 2.5. Under the present lines SetCzgParameterValue receives 2.5 and that is the end of it. Under the new lines the setter remembers 1.0, makes the same call, reads back 2.5, and listeners receive the IndicationCoeff kind with an old value of 1.0 and a new value of 2.5. They can read the property inside the handler and find 2.5 there, because the store comes first.

Now take a PhaseGroup of 3 and assign 3 again. Today the store call runs and nothing else happens. Afterwards the store call still runs, the two boxed integers compare equal and the notification returns early. The comparison goes through object.Equals, which on boxed doubles uses double.Equals, so NaN assigned over NaN also counts as no change. With the != operator that case would announce a change every time.

For Oscillography I leave the existing guard alone, so an equal assignment still skips both the store and the notification. Going from false to true, the setter stores true, calls OnChainOscillographyChanged exactly as now, and only then raises the chain's own event with false and true. Keeping the list first means that present listeners are served before any new handler gets a chance to interfere. If a list handler flips the flag back, the nested assignment announces true to false, and the outer one then reads false again and stays quiet, so the last thing heard matches the final state.

The class is marked Serializable, and that makes the event risky if written carelessly. A field-like event has a delegate field behind it, and a serializer that walks fields would follow it to every subscriber, quite possibly a form. I put NonSerialized on the backing field, so listeners are not dragged into the output and the new field adds nothing to the stored data. A chain restored from such data starts without listeners, which is the sensible expectation, and I state it in the comment on the event.

There is a boundary I want to be open about. The announcement comes from the property setters. The parameter objects are publicly readable, and if their values can be altered directly or rolled back elsewhere, which still has to be checked, that would bypass the event, just as it bypasses the oscillography notification now. Moving the mechanism down into the parameters would cover this, but it would touch every element type and goes well beyond what chains need, so the comment on the event names the properties as its source.

I split the raising in two. A private helper does the comparison and builds the event data, and a protected virtual method raises the event, in the same spirit as OnChainOscillographyChanged, so a derived chain can react to its own changes without subscribing to itself. The comment on OnChainOscillographyChanged needs care as well: it says that a chain with no owner raises nothing, which will no longer hold for the chain as a whole, so I narrow it to what that method does.

Tests should pin each of the four settings: one assignment of a different value gives exactly one event, with the right kind, the right old and new values, and the property already reading the new value inside the handler. An equal assignment gives none. For oscillography, the list notification should still arrive once per real change and ahead of the chain's own event, and an unowned chain, if one can be built, should still raise its own. A last test should serialize a chain that has a non-serializable subscriber and check that the subscriber causes no failure.

@@ -6,6 +6,57 @@
 
 namespace Melrevio.CZGLib.CZG.Chains
 {
+    /// <summary>
+    /// Вид параметра цепи, об изменении которого сообщает цепь.
+    /// </summary>
+    public enum CZGChainParameterKind
+    {
+        /// <summary>
+        /// Признак осциллографического канала.
+        /// </summary>
+        Oscillography,
+        /// <summary>
+        /// Коэффициент индикации.
+        /// </summary>
+        IndicationCoeff,
+        /// <summary>
+        /// Номер фазной группы.
+        /// </summary>
+        PhaseGroup,
+        /// <summary>
+        /// Коэффициент трансформации.
+        /// </summary>
+        Transformation
+    }
+
+    /// <summary>
+    /// Данные события об изменении параметра цепи.
+    /// </summary>
+    public sealed class CZGChainParameterChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Вид изменившегося параметра.
+        /// </summary>
+        public CZGChainParameterKind Parameter { get; private set; }
+
+        /// <summary>
+        /// Значение до изменения. Тип совпадает с типом соответствующего свойства цепи.
+        /// </summary>
+        public object OldValue { get; private set; }
+
+        /// <summary>
+        /// Значение после изменения. Тип совпадает с типом соответствующего свойства цепи.
+        /// </summary>
+        public object NewValue { get; private set; }
+
+        public CZGChainParameterChangedEventArgs(CZGChainParameterKind parameter, object oldValue, object newValue)
+        {
+            Parameter = parameter;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+    }
+
     /// <summary>
     /// Класс, представляющий цепь.
     /// </summary>
@@ -38,6 +89,18 @@
 
         #endregion
 
+        #region События
+
+        /// <summary>
+        /// Возникает после фактического изменения значения через свойства Oscillography,
+        /// IndicationCoeff, PhaseGroup или Transformation.
+        /// Подписчики не сериализуются вместе с цепью.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<CZGChainParameterChangedEventArgs> ChainParameterChanged;
+
+        #endregion
+
         /// <summary>
         /// Тип цепи.
         /// </summary>
@@ -55,14 +118,16 @@
         public bool Oscillography
         {
             get { return GetCzgParameterValue(Oscillography_Param); }
-            // The event is raised only on an actual change, and only after the new value is
-            // stored, so handlers read the new state.
+            // Both notifications are raised only on an actual change, and only after the new
+            // value is stored, so handlers read the new state. The owning list goes first.
             set 
             {
                 if (Oscillography_Param.Value != value)
                 {
+                    bool oldValue = Oscillography_Param.Value;
                     SetCzgParameterValue(Oscillography_Param, value);
                     OnChainOscillographyChanged();
+                    NotifyIfChanged(CZGChainParameterKind.Oscillography, oldValue, Oscillography_Param.Value);
                 } 
             }
         }
@@ -73,7 +138,12 @@
         public double IndicationCoeff
         {
             get { return GetCzgParameterValue(IndicationCoeff_Param); }
-            set { SetCzgParameterValue(IndicationCoeff_Param, value); }
+            set
+            {
+                double oldValue = IndicationCoeff_Param.Value;
+                SetCzgParameterValue(IndicationCoeff_Param, value);
+                NotifyIfChanged(CZGChainParameterKind.IndicationCoeff, oldValue, IndicationCoeff_Param.Value);
+            }
         }
 
         /// <summary>
@@ -82,7 +152,12 @@
         public int PhaseGroup
         {
             get { return GetCzgParameterValue(PhaseGroup_Param); }
-            set { SetCzgParameterValue(PhaseGroup_Param, value); }
+            set
+            {
+                int oldValue = PhaseGroup_Param.Value;
+                SetCzgParameterValue(PhaseGroup_Param, value);
+                NotifyIfChanged(CZGChainParameterKind.PhaseGroup, oldValue, PhaseGroup_Param.Value);
+            }
         }
 
         /// <summary>
@@ -91,7 +166,12 @@
         public double Transformation
         {
             get { return GetCzgParameterValue(Transformation_Param); }
-            set { SetCzgParameterValue(Transformation_Param, value); }
+            set
+            {
+                double oldValue = Transformation_Param.Value;
+                SetCzgParameterValue(Transformation_Param, value);
+                NotifyIfChanged(CZGChainParameterKind.Transformation, oldValue, Transformation_Param.Value);
+            }
         }
         
         /// <summary>
@@ -189,12 +269,35 @@
         public abstract bool DependsOnChain(CZGChain chain);
 
         /// <summary>
-        /// Passes the change to the owning list, which raises ChainOscillographyChanged; a chain
-        /// that has no owner raises nothing.
+        /// Passes the change to the owning list, which raises ChainOscillographyChanged; for a
+        /// chain that has no owner this method does nothing.
         /// </summary>
         protected virtual void OnChainOscillographyChanged()
         {
             if (Owner != null) Owner.OnChainOscillographyChanged(this);
+        }
+
+        /// <summary>
+        /// Вызывает событие <see cref="ChainParameterChanged"/>.
+        /// </summary>
+        /// <param name="e">Данные об изменившемся параметре.</param>
+        protected virtual void OnChainParameterChanged(CZGChainParameterChangedEventArgs e)
+        {
+            EventHandler<CZGChainParameterChangedEventArgs> handler = ChainParameterChanged;
+            if (handler != null) handler(this, e);
+        }
+
+        /// <summary>
+        /// Сообщает об изменении параметра, если его значение действительно стало другим.
+        /// </summary>
+        /// <param name="parameter">Вид параметра.</param>
+        /// <param name="oldValue">Значение до записи.</param>
+        /// <param name="newValue">Значение, прочитанное после записи.</param>
+        private void NotifyIfChanged(CZGChainParameterKind parameter, object oldValue, object newValue)
+        {
+            // Boxed values are compared by value here, and NaN counts as equal to NaN.
+            if (object.Equals(oldValue, newValue)) return;
+            OnChainParameterChanged(new CZGChainParameterChangedEventArgs(parameter, oldValue, newValue));
         }
 
 
